Scripts fed to the console can only print values with "call". Nothing can check them. A scripted run, or a test that pushes lines through Program.Run, has no way to state "this value should now be X" and fail when it is not. Someone has to read the printed "= ..." lines by eye. I want a command that reads a member path the way "call" does, compares the printed form with an expected text given on the same line, and fails like any other bad command when they differ. It should stay silent when they match. The expected text may contain spaces.

Today Run recognises the commands in the Usage table, and "show" and "call" are the only ones that read state back out of the game. Call splits its text into a target, a dotted path and an optional ARG. It resolves each segment with Member against the current owners. On the last segment it prints "= " followed by Format of the value, unless the value is the typeof(void) marker that Member returns for a void method. The value only ever reaches the console. A script that wants to confirm a score, a label or a flag after some frames can print it, but it cannot assert it.

That matters because Run is also driven directly from test code that passes lines one at a time. Any exception Run throws reaches that caller. So a command that throws on a mismatch becomes an assertion for free in tests. In the interactive loop, Main already catches the exception, prints "error: " plus the message, and carries on. A mismatch therefore behaves exactly like any other failing command, which is the behaviour I want.

The cleanest way is to split Call into two parts. One part, Evaluate, walks the path and returns the last value. Call keeps only the printing. Evaluate keeps every rule Call has now: owner lookup by object name or component type, the no-ARG rule for earlier segments, and the same error texts. Its one change is that it returns the value instead of writing it. For that, value moves out of the loop so it survives the last iteration, and it is still reset to null at the start of each segment. Call then prints "= " + Format(value) unless the value is typeof(void), exactly as before, so "call" output does not change. I move the comment about the void marker and the "= null" case to where the printing now happens. The loop gets a short note that the marker is passed back so callers can tell it apart from a null result.

I considered a different route: have the check command capture console output from Call and compare the text after "= ". That would tie the check to the print format and to Console redirection. The reflective walk is the real job here, so returning its value is simpler and less fragile.

The new command is "expect TARGET.MEMBER VALUE". In the Usage table it needs three non-bracketed words, so "expect Score.text" on its own fails with "usage: expect TARGET.MEMBER VALUE" through the existing count check. I give the check the raw rest of the line, the same way call gets line.Substring(4). This keeps spaces inside the expected text. Run has already trimmed the line and matched w[0] to "expect", so Substring(6) starts right after the word. Words are split only on spaces and at least three exist, so the first space in the trimmed rest always separates the path from the expected text. The path then has no space, so Evaluate sees no ARG. A check reads a member or calls a parameterless method; it never passes an argument.

The comparison is on Format's output, so "expect" matches exactly what "call" would show after "= ". Because Main sets the invariant culture, a float prints as "0.5". A null or destroyed object prints "null", and a list prints as "[a, b]". The comparison is an exact, case-sensitive string equality after trimming the expected side. That keeps it predictable, and there is no parsing to argue about.

There are edge cases. A path without a dot would reach Evaluate's own "usage: call ..." message, which is wrong for this command, so the check tests for the dot first and reports its own usage. A void method has no value to compare, so the check throws "PATH gives no value" rather than comparing against the marker's ToString. The method has already run by then, just as it would under "call". A mismatch throws "expected PATH = WANTED, got ACTUAL". A match prints nothing, so a passing script stays quiet.

Two examples, assuming an active object "Score" whose Text shows 10. Today "expect Score.text 10" fails in Run with "unknown command expect; commands: show, call TARGET.METHOD [ARG], ...". With the change it prints nothing. If the text is 7, it throws "expected Score.text = 10, got 7". In the console that appears as "error: expected Score.text = 10, got 7", and the loop goes on. Meanwhile "call Score.text" still prints "= 10" as before.

Adding a command to Usage changes the command list in the unknown-command message; that is part of the feature. I also update the header comment, which says Call walks the path and Format prints it. It should now say that Evaluate walks the path, Call prints, and the check compares.

A test should pin down four things: a matching expect produces no output and no exception; a mismatch throws with both texts in the message; an expected text with spaces compares whole; and "call" output is unchanged, including "= null" and nothing for a void method.

@@ -3,8 +3,10 @@
  * two scene builders, loads "menu", then feeds each line of standard input to Run until "quit" or
  * end of input. Run checks the command against the Usage table and turns it into engine-side
  * events: frames, axis and key input, trigger and collision messages, scrollbar drags, or a
- * reflective call. Call walks a dotted member path with Member, one segment at a time, and Format
- * prints the last value. A failing command only prints its error, and the loop goes on.
+ * reflective call or check. Evaluate walks a dotted member path with Member, one segment at a
+ * time; Call prints the last value with Format, and Expect compares that same text with an
+ * expected one and fails when they differ. A failing command only prints its error, and the loop
+ * goes on.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 public static class Program
 {
     static readonly string[] Usage = { "show", "call TARGET.METHOD [ARG]", "frames N", "enter A B", "exit A B", "hit A B SPEED",
-        "drag NAME VALUE|release", "axis NAME VALUE", "key KEY", "quit" };
+        "drag NAME VALUE|release", "axis NAME VALUE", "key KEY", "expect TARGET.MEMBER VALUE", "quit" };
 
     public static void Main(string[] args)
     {
@@ -86,6 +88,8 @@
             case "axis": Host.SetAxis(w[1], float.Parse(w[2])); break;
             // Key names are matched without regard to case, so "escape" gives KeyCode.Escape.
             case "key": Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
+            // Like call, Expect gets the raw text, so the expected VALUE keeps its inner spaces.
+            case "expect": Expect(line.Substring(6).Trim()); break;
         }
     }
 
@@ -172,6 +176,18 @@
     // component of that type; the last member is a method (ARG converted to its parameter), a field, a
     // property, a list index or a component type of an object, and a value it gives is printed.
     static void Call(string s)
+    {
+        object value = Evaluate(s);
+        // Evaluate returns typeof(void) for a void method, so nothing is printed then; a null
+        // result still prints "= null".
+        if (value != (object)typeof(void))
+        {
+            Console.WriteLine("= " + Format(value));
+        }
+    }
+
+    // Walks TARGET.MEMBER[.MEMBER...] [ARG] as described above and returns the last value found.
+    static object Evaluate(string s)
     {
         // space is the first blank after the first dot. "A.B.C 5" gives target "A", path ["B",
         // "C"] and arg "5"; with no blank, the whole rest is the path.
@@ -193,23 +209,45 @@
         {
             throw new Exception("no active object or component " + target);
         }
+        object value = null;
         for (int i = 0; i < path.Length; i++)
         {
-            object value = null;
+            value = null;
             // Only the last segment gets ARG; earlier ones must be members that take no argument.
             string a = i == path.Length - 1 ? arg : null;
             if (!owners.Any(o => Member(o, path[i], a, ref value)))
             {
                 throw new Exception("no public " + path[i] + (a != null ? " taking " + a : "") + " on " + target);
             }
-            // Member returns typeof(void) for a void method, so nothing is printed then; a null
-            // result still prints "= null".
-            if (i == path.Length - 1 && value != (object)typeof(void))
-            {
-                Console.WriteLine("= " + Format(value));
-            }
             // The next segment is resolved on the value just found, and on nothing else.
             owners = new List<object> { value };
+        }
+        // Member returns typeof(void) for a void method, so a caller can tell it from a null result.
+        return value;
+    }
+
+    // TARGET.MEMBER[.MEMBER...] VALUE: the path is read as call reads it, without ARG, and its
+    // printed form must equal VALUE exactly; a mismatch fails like any other command, a match
+    // prints nothing.
+    static void Expect(string s)
+    {
+        // Run has checked for three words, so the first blank ends the path.
+        int gap = s.IndexOf(' ');
+        string path = s.Substring(0, gap), expected = s.Substring(gap + 1).Trim();
+        if (path.IndexOf('.') < 0)
+        {
+            throw new Exception("usage: expect TARGET.MEMBER VALUE");
+        }
+        object value = Evaluate(path);
+        // A void method has already run but has nothing to compare.
+        if (value == (object)typeof(void))
+        {
+            throw new Exception(path + " gives no value");
+        }
+        string actual = Format(value);
+        if (actual != expected)
+        {
+            throw new Exception("expected " + path + " = " + expected + ", got " + actual);
         }
     }
 
